A pie slice can only be placed through its bounding box and absolute end angle. Code that lays out slices thinks in a centre, radii and a sweep, so it has to convert by hand, and changing the width or height moves the centre off its spot. Let a pie also be read and set by its centre, its horizontal and vertical radius and its sweep, and let the whole slice be placed in one call. Resizing by radius must keep the centre, and negative radii must be refused as negative sizes are. Existing members, drawing and saved output stay unchanged.

The pie stores its geometry as a left edge, a top edge, a width, a height, a start angle and an end angle. That suits drawing, because PieArea passes the box and both angles straight to DrawPie. It suits layout code much less. Several slices of one chart share a centre and a radius and differ only in where they start and how far they turn, and none of those quantities except the start angle can be assigned today.

The one concession to that view is GetCenter, which adds half the width to the left edge and half the height to the top edge and returns a point. It is read-only, so a caller can ask where the centre is but cannot say where it should be. To place a slice around a known point, the caller has to halve the sizes, subtract them and assign four properties consistently.

Resizing is where this hurts most. The Width setter checks the value and assigns it, leaving the left edge alone. With X at 0 and Width at 100 the horizontal centre is 50. Assigning 200 to Width leaves X at 0 and moves the centre to 100. That is correct for a box, and I want it kept, but it is the wrong behaviour for someone who wants a larger slice on the same centre.

I therefore want a second way to read and write the same state, not a second state. CenterX and CenterY compute from the edges and sizes when read, and shift only the edge when assigned. RadiusX and RadiusY are half the sizes. Setting one remembers the current centre, changes the size and puts the centre back. In the example above, RadiusX set to 100 gives Width 200 and X -50, with the centre still at 50.

The alternative is to add fields for the centre and radii and keep them in step with the box. I reject it because every existing setter would then have to update the other representation, and a missed one would leave the pie contradicting itself. The XML writer saves X, Y, Width, Height, StartAngle and EndAngle, and PieArea draws from the same properties, so keeping the box as the only stored form means neither has to learn anything new.

Another option is to make Width and Height resize about the centre. That would silently move every pie whose caller sets X first and Width afterwards, which is a perfectly ordinary order. The difference between the two kinds of resize should be visible in the member that is chosen, and the comment on the radii should say so.

The order in which the new members are assigned should not matter. On a fresh pie, CenterX set to 200 puts X at 200 while the width is still 0, and RadiusX set to 80 then gives X 120 and Width 160. In the reverse order, the radius first gives X -80 and Width 160, and the centre then moves X to 120. Both routes end in the same box. Mixing a radius with a later assignment to Width does move the centre, because Width keeps its present meaning.

The sweep is simply the end angle minus the start angle. Assigning it keeps the start and stores the sum as the end. A start of 30 with a sweep of 45 gives an end of 75. If StartAngle is assigned later, the end stays at 75 and the sweep changes with it. That matches how the two angles already behave as independent values, and it means a sweep should be assigned after the start.

I do not normalise angles. The comment on the fields says that any values are stored as given, including a start past the end. With a start of 300 and an end of 30 the sweep therefore reads -270, not 90. Wrapping it would mean deciding on units and on what such a pair means when drawn, and that decision belongs with DrawPie. A plain difference loses nothing, and the field comment should mention that it can be negative.

Assigning five or six properties in turn has another drawback. If the vertical radius is rejected after the horizontal one has been accepted, the slice is left half moved. SetSlice takes the centre, both radii, the start and the sweep together, and checks both radii before it stores anything. With a centre of 200 and 150, radii of 80, a start of 30 and a sweep of 45 it stores X 120, Y 70, Width 160, Height 160, StartAngle 30 and EndAngle 75. With a vertical radius of -1 it throws and the previous geometry survives. The rotation angle, pen and brush are not part of the call, so they are kept.

Negative radii need the same refusal that Width and Height already give, an ArgumentOutOfRangeException with the text "[0.0, ...]". That check is written out in both setters, and six copies would be silly, so I move it into a small private CheckSize and let every size and radius go through it. The comparison stays value < 0, so zero is still accepted and the existing setters throw the same exception type and message for the same inputs.

GetCenter can then return a point built from CenterX and CenterY. The arithmetic is the same expression on the same fields, so a box at 0, 0 that is 100 wide and 50 high still yields 50 and 25. This matters because PieArea passes that point to Rotate. Everything is in single precision, so a radius assignment with a centre and size of very different magnitude can shift the centre by a rounding step, and tests on awkward fractions should allow a small tolerance.

IPie is declared elsewhere, and I leave it alone. The new members are therefore available where code holds the concrete Pie, as Panel does when it constructs one, and probably not to callers that hold only the interface. Widening that interface is a separate decision about the public surface. The properties sit in the alphabetical run the class already follows, and the header comment should explain that the box remains the stored form.

Tests should pin the resize difference first: the same starting box, once through Width with the centre moving, once through RadiusX with it fixed, and the same pair vertically. Next come both assignment orders for centre and radius, a positive and a negative sweep, and the combined call with the values above. The last group should cover refusal: a negative radius through each property and through each radius argument of SetSlice, with all six geometry values compared before and after, and a zero radius accepted.

@@ -4,6 +4,8 @@
  * Start, Create, Layout and End within one call. It sizes the area to the composition's scene and
  * adds it to the composition's content. Process gives the element to the visitor and exits with
  * nothing visited in between.
+ * The box and the two angles are what is stored. The centre, the radii and the sweep are a second
+ * way to read and write those same values, so drawing and saving need only the stored ones.
  */
 namespace Infragistics.Documents.Reports.Report.Shapes
 {
@@ -19,7 +21,7 @@
 		private float _height = 0.0f;
 		/// <summary>
 		/// Start and end angles have no initializer and no check, so any values are stored as
-		/// given, including a start past the end.
+		/// given, including a start past the end, for which SweepAngle is negative.
 		/// </summary>
 		private float _startAngle;
 		private float _endAngle;
@@ -31,6 +33,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// Shared by the sizes and the radii: negative values throw, zero is accepted.
+		/// </summary>
+		private static void CheckSize(float value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
+		}
+		
 		public float Angle
 		{
 			get { return _angle; }
@@ -41,6 +52,22 @@
 		{
 			get { return _brush; }
 			set { _brush = value; }
+		}
+		
+		/// <summary>
+		/// The centre is the middle of the bounding box. Setting it moves the box and keeps
+		/// its size.
+		/// </summary>
+		public float CenterX
+		{
+			get { return _x + (_width / 2); }
+			set { _x = value - (_width / 2); }
+		}
+		
+		public float CenterY
+		{
+			get { return _y + (_height / 2); }
+			set { _y = value - (_height / 2); }
 		}
 		
 		public float EndAngle
@@ -55,8 +82,7 @@
 			set 
 			{ 
 				// Negative heights throw; zero is accepted.
-				if (value < 0)
-					throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
+				CheckSize(value);
 
 				_height = value; 
 			}
@@ -68,10 +94,50 @@
 			set { _pen = value; }
 		}
 		
+		/// <summary>
+		/// The radii are half the sizes of the bounding box. Setting one resizes the box about its
+		/// centre, while setting Width or Height keeps the left or top edge.
+		/// </summary>
+		public float RadiusX
+		{
+			get { return _width / 2; }
+			set
+			{
+				CheckSize(value);
+
+				float center = CenterX;
+				_width = value * 2;
+				CenterX = center;
+			}
+		}
+		
+		public float RadiusY
+		{
+			get { return _height / 2; }
+			set
+			{
+				CheckSize(value);
+
+				float center = CenterY;
+				_height = value * 2;
+				CenterY = center;
+			}
+		}
+		
 		public float StartAngle
 		{
 			get { return _startAngle; }
 			set { _startAngle = value; }
+		}
+		
+		/// <summary>
+		/// The end angle less the start angle, not normalized. Setting it keeps the start and moves
+		/// the end; setting StartAngle afterwards keeps the end and so changes the sweep.
+		/// </summary>
+		public float SweepAngle
+		{
+			get { return _endAngle - _startAngle; }
+			set { _endAngle = _startAngle + value; }
 		}
 		
 		public float Width
@@ -79,8 +145,7 @@
 			get { return _width; }
 			set 
 			{ 
-				if (value < 0)
-					throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
+				CheckSize(value);
 
 				_width = value; 
 			}
@@ -102,10 +167,7 @@
 		{
 			// Gives the middle of the bounding box and ignores all three angles: X=0, Width=100,
 			// Y=0, Height=50 gives (50, 25).
-			float x = _x + (_width / 2);
-			float y = _y + (_height / 2);
-
-			return new Reports.Graphics.Point(x, y);
+			return new Reports.Graphics.Point(CenterX, CenterY);
 		}
 		
 		public override MeasureResult Measure(Reports.Report.Projection.Composition composition, Reports.Graphics.IGraphics graphics, MeasureMode mode)
@@ -145,6 +207,23 @@
 			visitor.Exit(this);
 		}
 		
+		/// <summary>
+		/// Places the whole slice in one call. Both radii are checked before anything is stored, so
+		/// a refused call leaves the slice as it was. The rotation angle, pen and brush are kept.
+		/// </summary>
+		public void SetSlice(float centerX, float centerY, float radiusX, float radiusY, float startAngle, float sweepAngle)
+		{
+			CheckSize(radiusX);
+			CheckSize(radiusY);
+
+			_width = radiusX * 2;
+			_height = radiusY * 2;
+			CenterX = centerX;
+			CenterY = centerY;
+			_startAngle = startAngle;
+			SweepAngle = sweepAngle;
+		}
+		
 		public override ElementType Type
 		{
 			get { return ElementType.ShapesPie; }
